A sub-weapon tile drifts from the truth after client events. Unlocking a weapon leaves its discount panel, equip mark and action button as they were. A refused strengthening hides the upgrade hint on every tile, even where an upgrade is still possible, and an unlock never makes the other tiles reconsider theirs. After any unlock or strengthening event the tile handles, it should look as it would if freshly scrolled into view, with the hint always reflecting the current session. The stat formats are also written out twice; a format change should need making only once.

The tile has two ways of being painted. The scroll fill writes everything: title, figures, stars, equip mark, icon, button, discount, timer and hint. The event handlers write a selection of the same things, chosen handler by handler. Whatever a handler leaves out stays on screen as it was at the last fill, and that is the common cause of all the symptoms here except the hint lost after a refused strengthening.

The unlock handler shows it most plainly. When the reported id matches and the call succeeded, it runs RefreshNumbers and SetUpgradeIcon and stops. An unlock is exactly the moment when ownership changes, yet the discount panel, the button state and the equip mark are not touched. SetDiscount could not help even if it were called, because it returns early for an owned weapon and only ever switches the panel on. It counts on ResetItem having switched it off beforehand.

Take a weapon that is not owned and carries DiscountInfo. The fill activates m_DiscountPanel and writes DiscountOffText. The player unlocks it, Owned becomes true, and under the present code the panel is still active beside a weapon the player already has. With SetDiscount working in both directions and the handler calling it, Owned being true makes the condition false and the panel is switched off.

The strengthening handler has a different fault. It ends with SetUpgradeIcon(false) regardless of the success flag, and its own comment admits that every tile hides its hint whatever the result. Suppose a tile's upgrade costs 500, GMoney is 800, nothing is being strengthened and the other conditions pass, so alpha is 1. A strengthening request is refused. Today alpha drops to 0 on that tile and every other one, although nothing about the session has changed. If the hint is evaluated instead, 500 is still within 800, no strengthening is in progress, and alpha stays 1.

I considered passing the negated success flag into SetUpgradeIcon, which would repair that case with one token. I prefer to drop the parameter. A hint that can be forced off by an argument is a second source of truth next to the session, and the session already holds what is needed: a non-null Gun2StrengthInfo turns the hint off. The icon then depends on one yes-or-no question, and no handler can contradict it.

That does rely on the session being updated before the event fires. The handler already makes the same assumption, since on success it calls CheckStrengthInfo, which reads Gun2StrengthInfo to show the timer panel. If the record were missing at that point, the timer would not appear today either. So I add no new dependency on ordering, I only lean on the existing one for the other tiles as well.

There is one more consequence of evaluating rather than forcing. The event's parameter is called tankOrSubWeaponId, so it probably also reports tank strengthening. A success of that sort leaves Gun2StrengthInfo alone if it is only used for sub-weapons, and the hints then remain wherever an upgrade is truly possible. That matches what a fresh fill shows, so I regard it as correct.

The unlock handler should also reach the tiles that were not unlocked. Their hints compare a cost with GMoney, which all tiles share, and an unlock probably spends some of it. With a cost of 500 and GMoney falling from 800 to 400, a neighbouring tile today keeps alpha 1 because its id does not match. Evaluating the hint on every tile after a successful unlock gives 0, since 500 exceeds 400. The numbers and ownership parts still belong only to the matching tile, and a failed unlock still changes nothing.

For the ownership parts I want a single helper that sets the equip mark, passes the weapon to the action button and decides the discount. The fill uses it, and so do the matching branches for unlock, strengthening start and strengthening finish. A button that reads level or progress would otherwise go stale after a finish just as it does after an unlock. SetButtonState already receives the same weapon on every fill, so calling it again should be harmless, though it is worth checking that it does not do more than paint.

The finish path keeps its explicit hiding of m_UpgradePanel and its IsEnable = false. I could have derived the panel from the session too, but the matching tile knows from the event that its strengthening is over, and that is the safer signal. The guard on the list and detail panels also stays, as does the refresh of hint and numbers on every tile.

The duplicated stat code is the same split in another form. The fill and RefreshNumbers both spell out the three current figures and the three plus figures with identical formats, and a comment warns that a change must be made twice. Having the fill call RefreshNumbers removes the need for the warning. The visible text is the same: Power 12.5 gives "/ 12.5", and a PowerUpgraded of 14 gives "14" with the plus image on. When the two values are equal the image is off and the old plus text is left alone, as now.

Inside RefreshNumbers the plus figures repeat one pattern three times, so a small helper takes the image, the text, whether the figures differ, and the formatted value. I pass a finished string rather than a number on purpose. Each property keeps its own ToString call, so no conversion to a common numeric type can alter the rounding. The comparison likewise stays at the call, on the original properties.

Within the fill the order shifts slightly: the stars are painted with the figures, and the button and discount come before the icon load. That matters only when something throws, because the fill swallows exceptions and leaves the tile partly updated. ResetItem still runs first, so a failure part way cannot leave the previous item's panels showing. The serialized fields keep their names, which matters because the plus images are looked up by the names of those fields elsewhere in the program.

Tests should pin the outcome rather than the helpers. Unlocking a discounted weapon must hide the panel on that tile and leave another weapon's discount showing. A refused strengthening must keep alpha 1 with cost 500 and GMoney 800, and a successful start, with the session record in place, must give 0. A neighbour must lose its hint when GMoney falls to 400 and keep it at exactly 500. Finally, filling a tile and refreshing it after a finish should give the same stat texts for the same weapon values.

@@ -4,8 +4,9 @@
  * strengthening. The scroller calls OnScrollPanelItemVirtualize with the backing item. That method
  * resets the discount and upgrade panels, stores the item in weaponData and runs the display
  * helpers in order. Client event handlers are subscribed in Awake and removed in OnDestroy. They
- * compare the reported id with weaponData.Id and refresh the numbers, the upgrade timer panel and
- * the upgrade hint icon. They read weaponData, which only the virtualize call sets.
+ * run the same display helpers: the tile whose weapon id is reported repaints its numbers, equip
+ * mark, action button, discount and upgrade timer, and every tile re-evaluates the upgrade hint
+ * icon, which depends on session state. They read weaponData, which only the virtualize call sets.
  */
 using System;
 using System.Linq;
@@ -120,53 +121,22 @@
                     weaponData = subWeaponData;
                     
                     m_Title.text = Localization2.Localize(weaponData.Id);
-                    // The format prints a literal slash and space before at most two decimals,
-                    // e.g. 12.5 shows as "/ 12.5" and 12 as "/ 12".
-                    m_Damage.text = weaponData.Power.ToString("/ 0.##");
-                    m_Reload.text = weaponData.Reload.ToString("/ 0.##s");
-                    m_Amount.text = weaponData.Amount.ToString("/ 0.##");
-
-                    // The plus image and value appear only when the upgraded figure differs, e.g.
-                    // Power 10 with PowerUpgraded 12 shows "12"; equal values hide the image and
-                    // leave the old plus text untouched.
-                    m_DamagePlusImage.SetActive(weaponData.PowerUpgraded != weaponData.Power);
-                    if (weaponData.PowerUpgraded != weaponData.Power)
-                    {
-                        m_DamagePlus.text = weaponData.PowerUpgraded.ToString("0.##");
-                    }
-                    m_ReloadPlusImage.SetActive(weaponData.ReloadUpgraded != weaponData.Reload);
-                    if (weaponData.ReloadUpgraded != weaponData.Reload)
-                    {
-                        m_ReloadPlus.text = weaponData.ReloadUpgraded.ToString("0.##s");
-                    }
-                    m_AmountPlusImage.SetActive(weaponData.AmountUpgraded != weaponData.Amount);
-                    if (weaponData.AmountUpgraded != weaponData.Amount)
-                    {
-                        m_AmountPlus.text = weaponData.AmountUpgraded.ToString("0.##");
-                    }
+                    RefreshNumbers();
                     
                     
                     // The description key is the weapon id with "1" appended.
                     m_Description.text = Localization2.Localize(weaponData.Id + "1");
 
-                    // The equip mark shows when the session's RecentGun2Id collection contains
-                    // this weapon's id.
-                    m_EquipImage.enabled = Client.Instance.SessionInfo.RecentGun2Id.Contains(weaponData.Id);
-
-                    uGUITools.SetStar(m_StarPanel, weaponData.Level);
+                    RefreshOwnership();
                     
 
                     LoadWeaponIcon(weaponData.Id);
-
-                    m_ActionButton.SetButtonState(weaponData);
-
-                    SetDiscount();
 
                     CheckStrengthInfo();
                     
                     // Runs after CheckStrengthInfo and SetDiscount; it decides the hint icon from
                     // ownership, level, cost and any strengthening in progress.
-                    SetUpgradeIcon(true);
+                    SetUpgradeIcon();
 
                 }
             }
@@ -191,19 +161,33 @@
         }
 
         /// <summary>
-        /// Only weapons not yet owned that carry DiscountInfo show the panel; otherwise it stays
-        /// hidden from ResetItem.
+        /// Only weapons not yet owned that carry DiscountInfo show the panel; any other weapon
+        /// hides it, so a tile whose weapon has just been unlocked drops its discount.
         /// </summary>
         private void SetDiscount()
         {
-            if (weaponData.Owned)
-                return;
-
-            if (weaponData.DiscountInfo == null)
-                return;
-
-            m_DiscountPanel.SetActive(true);
-            m_DiscountText.text = weaponData.DiscountInfo.DiscountOffText;
+            bool discounted = !weaponData.Owned && weaponData.DiscountInfo != null;
+
+            m_DiscountPanel.SetActive(discounted);
+            if (discounted)
+            {
+                m_DiscountText.text = weaponData.DiscountInfo.DiscountOffText;
+            }
+        }
+
+        /// <summary>
+        /// Paints what follows from owning, equipping or strengthening the weapon. The scroll fill
+        /// and the events for this tile's weapon share it, so both leave the same picture.
+        /// </summary>
+        private void RefreshOwnership()
+        {
+            // The equip mark shows when the session's RecentGun2Id collection contains this
+            // weapon's id.
+            m_EquipImage.enabled = Client.Instance.SessionInfo.RecentGun2Id.Contains(weaponData.Id);
+
+            m_ActionButton.SetButtonState(weaponData);
+
+            SetDiscount();
         }
 
         /// <summary>
@@ -231,93 +215,113 @@
         }
 
         /// <summary>
-        /// Alpha becomes 1 only when show is true, the weapon is owned and below max level,
-        /// PassUpgradeInterval passes for the player's level, a grow cost exists for the current
-        /// level, no strengthening runs and the cost is within GMoney. Every other path sets alpha
-        /// 0. E.g. cost 500 with GMoney 400 hides the icon; GMoney 500 shows it.
-        /// </summary>
-        private void SetUpgradeIcon(bool show = true)
-        {
-            if (!show || !weaponData.Owned || weaponData.isMaxLevel)
-            {
-                m_UpgradeIcon.alpha = 0;
-                return;
-            }
+        /// The hint follows CanStartUpgrade alone, so calling this after any event leaves the icon
+        /// as a fresh scroll fill would.
+        /// </summary>
+        private void SetUpgradeIcon()
+        {
+            m_UpgradeIcon.alpha = CanStartUpgrade() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True only when the weapon is owned and below max level, PassUpgradeInterval passes for
+        /// the player's level, a grow cost exists for the current level, no strengthening runs and
+        /// the cost is within GMoney. E.g. cost 500 with GMoney 400 gives false; GMoney 500 gives
+        /// true.
+        /// </summary>
+        private bool CanStartUpgrade()
+        {
+            if (!weaponData.Owned || weaponData.isMaxLevel)
+                return false;
 
             int needUsePoint;
-            if (weaponData.PassUpgradeInterval(Client.Instance.SessionInfo.Level, out needUsePoint))
-            {
-                m_UpgradeIcon.alpha = 0;
-                int cost;
-                if (GameDataDownloader.GrowCostData.TryGetGrowAt(weaponData.GrowCost, weaponData.Level, out cost))
-                {
-                    if (Client.Instance.SessionInfo.Gun2StrengthInfo != null) //強化中
-                    {
-                        m_UpgradeIcon.alpha = 0;
-                    }
-                    else if (cost > Client.Instance.SessionInfo.GMoney) //G幣不足
-                    {
-                        m_UpgradeIcon.alpha = 0;
-                    }
-                    else
-                    {
-                        m_UpgradeIcon.alpha = 1;
-                    }
-                }
-            }
-            else
-            {
-                m_UpgradeIcon.alpha = 0;
-            }
-        }
-
-        /// <summary>
-        /// Repaints stars and stat lines after a level change using the same formats as
-        /// OnScrollPanelItemVirtualize, so any format change must be made in both places.
+            if (!weaponData.PassUpgradeInterval(Client.Instance.SessionInfo.Level, out needUsePoint))
+                return false;
+
+            int cost;
+            if (!GameDataDownloader.GrowCostData.TryGetGrowAt(weaponData.GrowCost, weaponData.Level, out cost))
+                return false;
+
+            if (Client.Instance.SessionInfo.Gun2StrengthInfo != null) //強化中
+                return false;
+
+            if (cost > Client.Instance.SessionInfo.GMoney) //G幣不足
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Paints stars and the three stat lines. The scroll fill and the event handlers all come
+        /// through here, so the stat formats live in this one place.
         /// </summary>
         private void RefreshNumbers()
         {
             uGUITools.SetStar(m_StarPanel, weaponData.Level);
+
+            // The format prints a literal slash and space before at most two decimals,
+            // e.g. 12.5 shows as "/ 12.5" and 12 as "/ 12".
             m_Damage.text = weaponData.Power.ToString("/ 0.##");
             m_Reload.text = weaponData.Reload.ToString("/ 0.##s");
             m_Amount.text = weaponData.Amount.ToString("/ 0.##");
 
-            m_DamagePlusImage.SetActive(weaponData.PowerUpgraded != weaponData.Power);
-            if (weaponData.PowerUpgraded != weaponData.Power)
-            {
-                m_DamagePlus.text = weaponData.PowerUpgraded.ToString("0.##");
-            }
-            m_ReloadPlusImage.SetActive(weaponData.ReloadUpgraded != weaponData.Reload);
-            if (weaponData.ReloadUpgraded != weaponData.Reload)
-            {
-                m_ReloadPlus.text = weaponData.ReloadUpgraded.ToString("0.##s");
-            }
-            m_AmountPlusImage.SetActive(weaponData.AmountUpgraded != weaponData.Amount);
-            if (weaponData.AmountUpgraded != weaponData.Amount)
-            {
-                m_AmountPlus.text = weaponData.AmountUpgraded.ToString("0.##");
-            }
-        }
-
-        /// <summary>
-        /// Every tile receives this event; only a successful unlock of this tile's weapon refreshes
-        /// it.
+            SetPlusFigure(
+                m_DamagePlusImage,
+                m_DamagePlus,
+                weaponData.PowerUpgraded != weaponData.Power,
+                weaponData.PowerUpgraded.ToString("0.##"));
+            SetPlusFigure(
+                m_ReloadPlusImage,
+                m_ReloadPlus,
+                weaponData.ReloadUpgraded != weaponData.Reload,
+                weaponData.ReloadUpgraded.ToString("0.##s"));
+            SetPlusFigure(
+                m_AmountPlusImage,
+                m_AmountPlus,
+                weaponData.AmountUpgraded != weaponData.Amount,
+                weaponData.AmountUpgraded.ToString("0.##"));
+        }
+
+        /// <summary>
+        /// The plus image and value appear only when the upgraded figure differs, e.g. Power 10
+        /// with PowerUpgraded 12 shows "12"; equal values hide the image and leave the old plus
+        /// text untouched.
+        /// </summary>
+        private static void SetPlusFigure(GameObject plusImage, Text plusText, bool differs, string upgradedText)
+        {
+            plusImage.SetActive(differs);
+            if (differs)
+            {
+                plusText.text = upgradedText;
+            }
+        }
+
+        /// <summary>
+        /// Every tile receives this event and a failed unlock changes nothing. A success repaints
+        /// the tile of the unlocked weapon, and every tile re-evaluates its hint icon, because the
+        /// session state behind it is shared.
         /// </summary>
         private void Instance_OnOpenLockGun2(bool success, string subWeaponId, string errMsg)
         {
-            if (subWeaponId == weaponData.Id && success)
+            if (!success)
+                return;
+
+            if (subWeaponId == weaponData.Id)
             {
                 RefreshNumbers();
-                SetUpgradeIcon(true);
-            }
+                RefreshOwnership();
+            }
+
+            SetUpgradeIcon();
         }
 
         #region Strengthen
 
         /// <summary>
-        /// Ignored while the list panel is closed. A success for this weapon shows the timer panel.
-        /// Then every tile hides its hint icon whatever the result, because SetUpgradeIcon(false)
-        /// always sets alpha 0.
+        /// Ignored while the list panel is closed. A success for this weapon shows the timer panel
+        /// and refreshes the equip mark, action button and discount. Then every tile re-evaluates
+        /// its hint icon: a running strengthening recorded in the session hides it everywhere,
+        /// while a refused one leaves it wherever an upgrade is still possible.
         /// </summary>
         private void Instance_OnDoStrengthen(bool success, string tankOrSubWeaponId, int tankComponent, int moneyType, string errMsg)
         {
@@ -327,9 +331,10 @@
             if (success && tankOrSubWeaponId == weaponData.Id)
             {
                 CheckStrengthInfo();
-            }
-
-            SetUpgradeIcon(false);
+                RefreshOwnership();
+            }
+
+            SetUpgradeIcon();
         }
 
         private void Instance_OnFinishStrengthen(string tankOrSubId, int part, int level)
@@ -350,7 +355,8 @@
 
         /// <summary>
         /// Runs while either the list or the detail panel is open. Only the matching tile hides its
-        /// timer. Every tile re-evaluates its hint icon and numbers, because SetUpgradeIcon reads
+        /// timer and refreshes its equip mark, action button and discount. Every tile
+        /// re-evaluates its hint icon and numbers, because SetUpgradeIcon reads
         /// session state that all tiles share.
         /// </summary>
         private void StrengthenFinish(string subWeaponId)
@@ -362,6 +368,7 @@
             {
                 m_UpgradePanel.SetActive(false);
                 m_UpgradeTimer.IsEnable = false;
+                RefreshOwnership();
             }
 
             SetUpgradeIcon();
